When the service library thread is stopped, any messages still waiting in its queue are dropped without being routed. A burst that arrives just before shutdown never reaches the controller. Callers should be able to ask for those pending messages to be routed before the controller is stopped. The current behaviour stays the default, so existing callers see no difference.

Today the worker routes messages only from `ThreadProcessMessage`, and that runs only when the queue's `DataAvailableEvent` is serviced. `ThreadStop` does one thing: it calls `ServiceLibraryController.Instance.Stop()`. If messages are enqueued and `Stop()` is called before the event has been handled, those messages stay in `actionQueue` and the thread ends. Nothing traces them, so they are silently lost. For a service feeding a TCP interface, a final command sent just before shutdown can vanish this way.

I plan a constructor option, `processPendingOnStop`. When it is set, `ThreadStop` calls `ThreadProcessMessage(ThreadQueueIdentifier)` before stopping the controller. That method already drains until `Dequeue` returns null and wraps each message in its own try, so I reuse it instead of writing a second drain loop. A payload that throws during the flush is traced, and the rest are still routed, as in normal operation. The order matters: the flush has to run while the controller is still live, because the router's `Visit` overloads call it.

I considered draining from the internal `Stop()` method instead. That would run on whichever bus thread calls `Stop`, racing the worker and touching the controller from outside the thread that owns it. `StopDelegate` is probably invoked on the worker itself, since the `StartDelegate` counterpart creates the controller there. So `ThreadStop` is the right place. I also considered making the flush unconditional. That changes shutdown timing and side effects for every caller, so the option defaults to false. The existing construction call with only `serviceConfiguration` still compiles and behaves exactly as before. The file header says the stop step "stops it", which is no longer the whole story, so I extend that sentence.

Example: three messages are enqueued and `Stop()` follows before the event fires. With the default, `ThreadStop` stops the controller and all three are discarded, the same as today. With `processPendingOnStop` true, the three are routed in the order they were enqueued, then the controller stops. With an empty queue, the flush's first `Dequeue` returns null and nothing extra happens.

Edge cases: messages enqueued by other threads while the flush runs are picked up too, because the loop keeps dequeuing until it sees null. A producer that never stops could therefore prolong shutdown. The caller probably stops sending before calling `Stop`, but that still has to be checked. If `ThreadStart` failed and the controller was never created, `ThreadStop` already fails on `Instance`; the flush does not change that. A test should enqueue a few messages, call `Stop` with the option on, and assert the controller saw each of them before its `Stop`. A second test should confirm that with the default the queued messages are not routed.

@@ -2,7 +2,9 @@
  * Runs the service library's work on its own MessageThread, fed through a queue. Enqueue can be
  * called from any bus thread, and the queue's data-available event wakes the worker. The worker's
  * start step creates and initialises the ServiceLibraryController singleton, and its stop step
- * stops it. Each queued message's payload is passed to ServiceLibraryMessageRouter, whose Visit
+ * stops it, optionally first routing any messages still waiting in the queue so that a shutdown
+ * does not silently drop them. Each queued message's payload is passed to
+ * ServiceLibraryMessageRouter, whose Visit
  * overloads call that controller.
  */
 using System;
@@ -30,9 +32,16 @@
 
         private ServiceConfiguration serviceConfiguration;
 
-        internal ServiceLibraryThread(ServiceConfiguration serviceConfiguration)
+        private readonly bool processPendingOnStop;
+
+        /// <summary>
+        /// When processPendingOnStop is true, messages still queued when the thread stops are
+        /// routed before the controller is stopped; otherwise they are discarded.
+        /// </summary>
+        internal ServiceLibraryThread(ServiceConfiguration serviceConfiguration, bool processPendingOnStop = false)
         {
             this.serviceConfiguration = serviceConfiguration;
+            this.processPendingOnStop = processPendingOnStop;
             this.router = new ServiceLibraryMessageRouter();
         }
 
@@ -65,6 +74,13 @@
 
         private void ThreadStop()
         {
+            if (this.processPendingOnStop)
+            {
+                // Route whatever is still queued while the controller is running, so the stop
+                // does not discard it.
+                this.ThreadProcessMessage(ThreadQueueIdentifier);
+            }
+
             ServiceLibraryController.Instance.Stop();
         }
 
